A character tile that is shown again for another character without being disabled first keeps state from the one before. It can stay marked as already in the team during a campaign, it can become pickable although the campaign does not need the new character, and its team message listeners can pile up or survive after the tile is disabled. Each time it is shown, the tile should reflect only the character it currently holds, and a tile without a character should not be pickable. Disabling it should always end its team updates. Otherwise players see the wrong choices while building a team.

The tile keeps three pieces of state that belong to one character: the allocation flag `_isCharAllocated`, the four team message registrations, and the `Enable` value that a coroutine applies at the end of the frame. `OnShow` starts work for the current character but never ends what an earlier `OnShow` started. That is harmless as long as an `OnDisable` falls between two shows, yet nothing in `OnShow` demands that. Tiles that receive data through a `SetData` and `OnShow` pair are probably reused in place when a list refreshes, so I want the class to be correct in that case.

The registrations are the clearest fault. `OnShow` adds four listeners when `_isElegibleForSelection` is true, and `OnDisable` removes four when the same field is true. The field describes the present character, however, and not whether anything was registered. `UpdateData` rewrites it on every show, so by the time `OnDisable` reads it, it may be answering for a different character from the one that caused the registration.

Take a tile shown for character A, who is eligible, and then for character B while a running campaign does not require B. Under the present lines the first show registers four listeners. The second sets `_isElegibleForSelection` to false, puts `Enable.Value` to false and skips the registration block, but A's four listeners stay. `OnDisable` then sees false and removes nothing, so a disabled tile still receives team messages. With the new lines the second show drops the four before `UpdateData` runs, none are added for B, and `OnDisable` finds nothing left to do.

The leftover listeners do more than leak. Their handlers work on whatever `_character` holds and probably recompute `Enable`, which would make B pickable again as soon as any team change arrives, although `UpdateData` has just ruled B out. If the tile now holds no character, a handler that reads its game item would probably throw. Both consequences disappear once an ineligible tile has no listeners, so I do not need to touch the handlers themselves.

The opposite sequence is wrong as well. Two shows in a row for eligible characters make eight `AddListener` calls, while the following `OnDisable` makes only four `RemoveListener` calls. Whether the router ignores duplicate registrations still has to be checked, but the tile should not depend on it. With the new lines there are four registrations after each show and none after the disable.

To get there I record the registration itself in `_isListeningToTeam`, set when the listeners are added and cleared when they are removed. I considered having `OnDisable` remove the four listeners unconditionally, which would cure the leak on disable. It would leave the switch from A to B broken while the tile stays active, and it would rely on the router tolerating removals that were never registered. A field that says what actually happened answers both, and it lets `OnShow` and `OnDisable` share one way of dropping the subscriptions.

The allocation flag has a gap of its own. `UpdateData` clears it only when no campaign is running. With a campaign running and the character required, neither branch applies and the old value survives. If A left `_isCharAllocated` at true and the tile is then shown for a required B, `campaignIsRunning` is true and `characterRequiredForCampaign` is true, so B starts with true, inherited from A. After the change B starts with false in that same case.

Clearing the flag for every character is safe because `OnShow` calls `UpdateEnable` right after `UpdateData` for any eligible tile, and that method is where membership in the current team is worked out again. The situation without a campaign already relies on exactly this, since it clears the flag on each show today. The campaign check then shrinks to the one condition that matters: a running campaign that does not require the character makes the tile ineligible and sets `Enable.Value` to false, as it does now.

The third leftover is the deferred value. On an active object `UpdateEnable` starts `EnableAtEndOfFrame(bRes)` and keeps no handle to it. Suppose that `bRes` is true for A and that B, not required by the campaign, arrives within the same frame. `UpdateData` writes false for B, and then the coroutine wakes and writes A's true over it. I therefore keep the coroutine in `_pendingEnable` and stop it at the start of the next show, so the false written for B stands.

Within one character's life the deferral still has to behave as before. When several recalculations happen in one frame, only the newest pending value matters, so stopping the older coroutine before starting a new one gives the same final `Enable`. I clear `_pendingEnable` before assigning `Enable.Value`, because a binding may react to that assignment by triggering another recalculation, and a handle stored at that moment must not be wiped afterwards. I do not cancel from `OnDisable`: deactivating the object already ends its coroutines, and I prefer not to alter what happens when only the component is switched off.

A tile without a character needs one small addition. Its branch in `UpdateData` marks it ineligible but leaves `Enable` untouched, so a tile that was pickable for A remains pickable while empty. Setting `Enable.Value` to false there matches what the campaign branch already does for a character that cannot be chosen. This is a result that an observer of the binding can notice, and it is intended.

Tests should pin down transitions, not single shows. The useful ones are eligible to not required, eligible to no character, and eligible to eligible, each without a disable in between, followed by a team message and then a disable. They should check that a message no longer changes `Enable` on an ineligible tile and that no listener remains after the disable. One more case should let the frame end after a quick switch from a pickable character to one that is not required, and expect `Enable` to stay false. Another should move from an allocated character to a free, required one during a campaign and expect the flag not to carry over.

@@ -53,11 +53,20 @@
         /// </summary>
         private bool _isCharAllocated;
         /// <summary>
-        /// Decides whether OnShow subscribes to team messages and whether OnDisable unsubscribes;
+        /// Decides whether OnShow computes Enable and subscribes to team messages;
         /// false when there is no character or when a running campaign doesn't require this
         /// character.
         /// </summary>
         private bool _isElegibleForSelection;
+        /// <summary>
+        /// True while the team message listeners are registered. Kept apart from
+        /// _isElegibleForSelection, which changes whenever the tile gets another character.
+        /// </summary>
+        private bool _isListeningToTeam;
+        /// <summary>
+        /// Deferred Enable update that hasn't been applied yet, or null.
+        /// </summary>
+        private Coroutine _pendingEnable;
 
         /// <summary>
         /// Serialized default only; SetData overwrites it from the UI state each time data arrives.
@@ -111,6 +120,11 @@
             
             base.OnShow();
             
+            // The tile can be shown again for another character without being disabled in between,
+            // so whatever the previous show left running is dropped first.
+            UnsubscribeFromTeamMessages();
+            CancelPendingEnable();
+
             // UpdateData must run before the eligibility check below, since it sets
             // _isElegibleForSelection.
             UpdateData();
@@ -118,11 +132,7 @@
             if (_isElegibleForSelection)
             {
                 UpdateEnable();
-
-                MessageRouter.AddListener<DefenderRemovedMessage>(OnDefenderRemovedMessageReceived);
-                MessageRouter.AddListener<NewDefenderMessage>(OnNewDefenderMessageReceived);
-                MessageRouter.AddListener<NewAttackerMessage>(OnNewAttackerMessage);
-                MessageRouter.AddListener<AttackerRemovedMessage>(OnAttackerRemovedMessage);
+                SubscribeToTeamMessages();
             }
         }
 
@@ -141,15 +151,13 @@
                     battleModeFacade.IsOneOfCampaignRequiredAttackers(out campaignIsRunning,
                         _character.GameItem.Id);
 
-                // There are three cases. With no campaign, the allocation flag is cleared. With a
-                // campaign running but not needing this character, the tile is disabled and made
-                // ineligible. With a campaign running and the character required, eligibility and
-                // the existing flag are kept.
-                if (!campaignIsRunning)
-                {
-                    _isCharAllocated = false;
-                }
-                else if (!characterRequiredForCampaign)
+                // The flag may still describe the character shown before, so it always starts
+                // cleared; UpdateEnable sets it again if this one is already in the team.
+                _isCharAllocated = false;
+
+                // With a campaign running but not needing this character, the tile is disabled and
+                // made ineligible. In every other case it stays eligible.
+                if (campaignIsRunning && !characterRequiredForCampaign)
                 {
                     _isElegibleForSelection = false;
                     Enable.Value = false;
@@ -170,7 +178,9 @@
             }
             else
             {
+                // An empty tile must not stay pickable because of the character it held before.
                 _isElegibleForSelection = false;
+                Enable.Value = false;
             }     
         }
 
@@ -199,17 +209,34 @@
         }
 
         /// <summary>
-        /// Unity callback; it mirrors the condition that guarded subscription in OnShow.
+        /// Unity callback; drops the team subscriptions whichever character the tile holds by now.
         /// </summary>
         private void OnDisable()
         {
-            if (_isElegibleForSelection)
-            {
-                MessageRouter.RemoveListener<DefenderRemovedMessage>(OnDefenderRemovedMessageReceived);
-                MessageRouter.RemoveListener<NewDefenderMessage>(OnNewDefenderMessageReceived);
-                MessageRouter.RemoveListener<NewAttackerMessage>(OnNewAttackerMessage);
-                MessageRouter.RemoveListener<AttackerRemovedMessage>(OnAttackerRemovedMessage);
-            }
+            UnsubscribeFromTeamMessages();
+        }
+
+        private void SubscribeToTeamMessages()
+        {
+            MessageRouter.AddListener<DefenderRemovedMessage>(OnDefenderRemovedMessageReceived);
+            MessageRouter.AddListener<NewDefenderMessage>(OnNewDefenderMessageReceived);
+            MessageRouter.AddListener<NewAttackerMessage>(OnNewAttackerMessage);
+            MessageRouter.AddListener<AttackerRemovedMessage>(OnAttackerRemovedMessage);
+            _isListeningToTeam = true;
+        }
+
+        /// <summary>
+        /// Does nothing when the listeners aren't registered, so it is safe to call at any time.
+        /// </summary>
+        private void UnsubscribeFromTeamMessages()
+        {
+            if (!_isListeningToTeam) return;
+
+            MessageRouter.RemoveListener<DefenderRemovedMessage>(OnDefenderRemovedMessageReceived);
+            MessageRouter.RemoveListener<NewDefenderMessage>(OnNewDefenderMessageReceived);
+            MessageRouter.RemoveListener<NewAttackerMessage>(OnNewAttackerMessage);
+            MessageRouter.RemoveListener<AttackerRemovedMessage>(OnAttackerRemovedMessage);
+            _isListeningToTeam = false;
         }
 
         private void OnNewDefenderMessageReceived(NewDefenderMessage obj)
@@ -313,7 +340,9 @@
                 // at once instead.
                 if (gameObject.activeInHierarchy)
                 {
-                    StartCoroutine(EnableAtEndOfFrame(bRes));
+                    // Only the newest result may be applied at the end of the frame.
+                    CancelPendingEnable();
+                    _pendingEnable = StartCoroutine(EnableAtEndOfFrame(bRes));
                 }
                 else
                 {
@@ -340,7 +369,21 @@
         {
             yield return new WaitForEndOfFrame();
 
+            // Cleared first, since a binding may react to the new value by queuing another update.
+            _pendingEnable = null;
             Enable.Value = boolVal;
+        }
+
+        /// <summary>
+        /// Stops a deferred Enable update, so it can't overwrite a value set later.
+        /// </summary>
+        private void CancelPendingEnable()
+        {
+            if (_pendingEnable != null)
+            {
+                StopCoroutine(_pendingEnable);
+                _pendingEnable = null;
+            }
         }
     }
 }
